The logo window only works once. A skip turns the fade-out entries of a sequence off in its delay list and never turns them back on. Starting the first sequence also leaves the "finished" flag from an earlier run in place. So a second Open shows logos that never fade out on schedule, and IsTweenEnd may report the end at once.

The window also does not know which sequence is on screen, so every caller has to pick the right skip call itself. Replaying must behave like the first run. Callers also need one skip call that does the right thing for the running sequence and tells them whether anything was skipped.

Today the window drives two timed sequences. TweenPlayLogo plays tweenSpecialPlayList entry 0 and TweenPlayUnityLogo plays entry 2, both through PlayForward with TweenFinishedCallback as the end callback. Skipping is done by LogoSkip and UnityLogoSkip. Each one switches colliders off, sets `enable = false` on the fade-out entries of that sequence's delayPlayTweenList, and starts those fade-out tweens at once with `Play( true )`. For the first sequence that means indices 2 and 3 (TweenColor_logo_1_FadeOut and TweenColor_logo_2_FadeOut). For the Unity sequence it means index 1 (TweenColor_Unity_Logo_FadeOut).

Nothing ever sets those `enable` flags back to true. The delay list belongs to the prefab tag and lives as long as the window. So after one skip, the next PlayForward on the same list probably runs with its fade-outs turned off. Take a concrete case. The player skips the first sequence, so entries 2 and 3 become false. Later Open runs again and calls TweenPlayLogo. Both logos fade in, but their scheduled fade-outs never fire. Only another skip tap would remove them.

The second gap is mIsTweenFinished. The comment in TweenPlayUnityLogo says it outright: only that method clears the flag, and TweenPlayLogo leaves it alone. After a full run through both sequences the flag is true, because TweenFinishedCallback set it when the Unity sequence ended. A second Open then starts the first sequence while IsTweenEnd already returns true. Probably the title flow polls IsTweenEnd to decide when to start the Unity logo, so it would jump ahead straight away. On the very first Open this does not show, because the field starts out false.

The third gap is knowledge. The window starts both sequences, so it knows which one it started. But the title flow is the one that chooses between LogoSkip and UnityLogoSkip when PressBtn reports PressSkipBtn. That choice duplicates state the window already has. A wrong guess would disable and play entries in the wrong delay list. For example, LogoSkip during the Unity sequence would fire the first sequence's fade-outs, which are already over.

I want the window to own this state. A public eLogoPhase enum with None, DaltalorLogo and UnityLogo records which sequence was started last, and a Phase property exposes it. The phase names the sequence, not whether it is still running, because mIsTweenFinished already answers that. I keep the two separate on purpose. The title flow probably looks for "first sequence ended" as IsTweenEnd returning true while the first sequence is still the current one. If the phase jumped to some Finished value in TweenFinishedCallback, it would no longer say which sequence had ended. A private mIsSkipped flag records that the current sequence has already been cut short.

Resetting goes into one private helper, ResetSequence, which both Tween methods call before PlayForward. It takes the delay list, the phase being entered, and the fade-out indices to put back. It sets those entries' `enable` to true, stores the phase, and clears mIsSkipped and mIsTweenFinished. I call it before PlayForward rather than after, because the delay list is most likely read when the play starts. Restoring the flags afterwards could be too late for that run.

Setting `enable` to true assumes that true is how the prefab normally holds these fade-out entries. The only code that ever writes false is the skip path, and a fade-out that never runs would make no sense for a timed logo. That still has to be checked against the prefab. If some entry is meant to start disabled, the helper would need the original value saved instead.

I considered resetting in Open instead. Open only ever starts the first sequence, though, and TweenPlayUnityLogo is called on its own by the title flow. So the reset has to sit in the method that starts each sequence. TweenPlayUnityLogo used to clear mIsTweenFinished after PlayForward. That assignment moves into the helper, which runs just before PlayForward, and the comment claiming that only this method clears the flag goes away because it would now be false. The header comment gains a sentence about the new single skip call.

The new public Skip returns a bool. It returns false when the current sequence has already finished or already been skipped. Otherwise it looks at the phase: DaltalorLogo calls LogoSkip, UnityLogoSkip handles the Unity phase, and None returns false. It delegates to the existing methods instead of copying their bodies. Their exact order stays as it is: colliders off, the fade-out entries disabled, then those tweens played. Callers that still call LogoSkip or UnityLogoSkip directly get the same tween effects as before. The only extra is that each method now sets mIsSkipped, so a later Skip in the same sequence does nothing.

Close now also returns the phase to None and clears the skip flag. After Close, Skip returns false and Phase reports that nothing is showing. Everything else in Close stays as it was: the loop over tweenList up to TweenUnityLogoOut, the deactivation, and the false return value. I am deliberately not touching the loop bound, because its comment documents it.

Current callers keep working as they are. Init, Open, PressBtn, PressBtnClear, LogoSkip, IsTweenEnd, TweenPlayUnityLogo, UnityLogoSkip and Close keep their signatures and return values. On a first run, the sequence of flags the title flow sees is the same as today. mIsTweenFinished is false when the first sequence starts, true when it ends, false again when the Unity logo starts, and true when that ends.

Edge cases. Calling Skip twice in one sequence triggers one skip, then returns false. Calling Skip after TweenFinishedCallback has run returns false and leaves the already-finished tweens alone. Calling Skip before Open returns false, because the phase is None. Calling Skip programmatically before the second logo has faded in still skips, just as a direct LogoSkip call would. Colliders only limit taps, not code. A skip followed by a replay is the main fixed case: on the replay, entries 2 and 3 (or entry 1 for Unity) are true again when PlayForward runs.

A test should run Open, LogoSkip, then Close and Open again. It should then assert that delayPlayTweenList entries 2 and 3 of list 0 are enabled and that IsTweenEnd is false. After TweenPlayUnityLogo and UnityLogoSkip followed by another TweenPlayUnityLogo, entry 1 of list 2 should be enabled again. The test should also pin that Phase follows DaltalorLogo, then UnityLogo, then None after Close. Skip should return true exactly once per sequence and false once TweenFinishedCallback has fired.

@@ -5,12 +5,20 @@
  * mIsTweenFinished and turns them off. The skip button only records PressSkipBtn; the caller reads
  * it through PressBtn, answers with LogoSkip or UnityLogoSkip and clears it with PressBtnClear.
  * TweenPlayUnityLogo runs the second sequence, tweenSpecialPlayList[2], the same way.
+ * Each sequence start puts skipped fade-outs back on schedule, so the window can be replayed,
+ * and Skip cuts short whichever sequence Phase reports.
  */
 using UnityEngine;
 
 public class iDaltalorLogoWindow : ShopDelayWindow
 {
 	public enum ePressBtn : int{None=0,PressSkipBtn,}
+	
+	/// <summary>
+	/// The logo sequence started last. It stays set after the sequence ends, until the next one
+	/// starts or the window closes; IsTweenEnd tells whether it has run to its end.
+	/// </summary>
+	public enum eLogoPhase : int{None=0,DaltalorLogo,UnityLogo,}
 	
 	/// <summary>
 	/// Values repeat because groups index different lists: Tween* entries index tweenList,
@@ -54,6 +62,10 @@
 	
 	bool mIsTweenFinished;
 	
+	eLogoPhase mPhase;
+	
+	bool mIsSkipped;
+	
 	public iDaltalorLogoWindow( )
 	{
 	}
@@ -81,6 +93,8 @@
 	public bool Close( )
 	{
 		mPressBtn = ePressBtn.None;
+		mPhase = eLogoPhase.None;
+		mIsSkipped = false;
 		// Covers tweenList entries 0 to 7, stopping before TweenUnityLogoOut (8); Close returns
 		// false in every case.
 		for( int key_id = 0; key_id < (int)eListIndex.TweenUnityLogoOut; key_id++ )
@@ -112,6 +126,37 @@
 	public void PressBtnClear()
 	{
 		mPressBtn = ePressBtn.None;
+	}
+	
+	public eLogoPhase Phase
+	{
+		get
+		{
+			return mPhase;
+		}
+	}
+	
+	/// <summary>
+	/// Skips whichever logo sequence is running. Returns false when no sequence has been started,
+	/// the current one has already ended, or it has already been skipped.
+	/// </summary>
+	public bool Skip()
+	{
+		if( mIsTweenFinished || mIsSkipped )
+		{
+			return false;
+		}
+		switch( mPhase )
+		{
+		case eLogoPhase.DaltalorLogo:
+			LogoSkip();
+			return true;
+		case eLogoPhase.UnityLogo:
+			UnityLogoSkip();
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	public void LogoSkip()
@@ -125,6 +170,8 @@
 		tween_delay.delayPlayTweenList[(int)eTweenDelayListIndex.TweenColor_logo_2_FadeOut].enable = false;
 		tween_delay.delayPlayTweenList[(int)eTweenDelayListIndex.TweenColor_logo_1_FadeOut].tween.Play( true );
 		tween_delay.delayPlayTweenList[(int)eTweenDelayListIndex.TweenColor_logo_2_FadeOut].tween.Play( true );
+		// TweenPlayLogo enables both entries again, so a replay fades out on schedule.
+		mIsSkipped = true;
 	}
 	
 	public void UnityLogoSkip()
@@ -133,11 +180,14 @@
 		TweenDelayPlay tween_delay = windowPrefabTag.tweenSpecialPlayList[(int)eListIndex.TweenSpecial_Element2] as TweenDelayPlay;
 		tween_delay.delayPlayTweenList[(int)eTweenDelayListIndex.TweenColor_Unity_Logo_FadeOut].enable = false;
 		tween_delay.delayPlayTweenList[(int)eTweenDelayListIndex.TweenColor_Unity_Logo_FadeOut].tween.Play( true );
+		mIsSkipped = true;
 	}
 	
 	public void TweenPlayLogo()
 	{
 		TweenDelayPlay tween_delay = windowPrefabTag.tweenSpecialPlayList[(int)eListIndex.TweenSpecial_Element0] as TweenDelayPlay;
+		ResetSequence( tween_delay, eLogoPhase.DaltalorLogo,
+			eTweenDelayListIndex.TweenColor_logo_1_FadeOut, eTweenDelayListIndex.TweenColor_logo_2_FadeOut );
 		tween_delay.PlayForward( TweenDelayPlay.DelayIndex.Max, gameObject, "TweenFinishedCallback", false );
 		// Entry 1 is the second logo's fade-in; its end enables the skip colliders.
 		TweenColor t = tween_delay.delayPlayTweenList[1].tween as TweenColor;
@@ -148,11 +198,26 @@
 	public void TweenPlayUnityLogo()
 	{
 		TweenDelayPlay tween_delay = windowPrefabTag.tweenSpecialPlayList[(int)eListIndex.TweenSpecial_Element2] as TweenDelayPlay;
+		ResetSequence( tween_delay, eLogoPhase.UnityLogo, eTweenDelayListIndex.TweenColor_Unity_Logo_FadeOut );
 		tween_delay.PlayForward( TweenDelayPlay.DelayIndex.Max, gameObject, "TweenFinishedCallback", false );
 		TweenColor t = tween_delay.delayPlayTweenList[0].tween as TweenColor;
 		t.eventReceiver = gameObject;
 		t.callWhenFinished = "TweenFadeInCallBack";
-		// Only this method clears mIsTweenFinished; TweenPlayLogo leaves it as it was.
+	}
+	
+	/// <summary>
+	/// Called before a sequence plays: puts the given fade-out entries back on schedule after an
+	/// earlier skip turned them off, records the sequence as the current phase, and clears the
+	/// skipped and finished state left by the previous run.
+	/// </summary>
+	void ResetSequence( TweenDelayPlay tween_delay, eLogoPhase phase, params eTweenDelayListIndex[] fade_out_list )
+	{
+		for( int i = 0; i < fade_out_list.Length; i++ )
+		{
+			tween_delay.delayPlayTweenList[(int)fade_out_list[i]].enable = true;
+		}
+		mPhase = phase;
+		mIsSkipped = false;
 		mIsTweenFinished = false;
 	}
 
